The furniture editor cannot back out of a change. Once move, scale or vertical move is chosen from the edit menu, every preview step and held rotation is already sent to the server. The only way out of a mode is a click, which keeps wherever the cursor left the item. Closing the menu also keeps every change made since the pick-up. Pressing Escape during a menu mode should put the item back where that mode began and reopen the menu. Pressing it with only the menu open should restore the item to its pick-up pose, send it to the server and close the edit. Placing a brand-new item is not affected.

Today an edit starts in SpawnOnClicked. It hides this object's first child, spawns a copy over the original, registers the copy under the same instanceId and opens the menu. The menu buttons set isplacing, isscaling or ismoving, or start coroutines that turn the copy every 0.1 s while a button is held. Both paths talk to the server as they go. updatePreview calls UpdateFurniture at most once per 200 ms, and each rotation step calls it directly. So by the time the user decides the change was a mistake, the server already holds an intermediate pose.

Update has exactly two exits, both on a left click outside the UI. In the mode branch the click clears the flags, restores layer 11 and the colliders, reopens the menu at the cursor, destroys the hidden original and sends the final transform. In the menu branch the click closes the menu and destroys the original. Neither exit remembers where the copy was before, so nothing can undo a change. That is the gap: there is no state to restore from, and no input that asks for a restore.

Here is a concrete case. The copy is picked up at (2, 0, 3) with a uniform scale of 0.2, and the user enters move mode and drags it to (4, 0, 1). The throttled updates have already sent (4, 0, 1) or something close to it. Pressing Escape does nothing in the present code. The next click commits (4, 0, 1) and sends it again. Scaling shows the same problem. With a 1920x1080 screen and a player parent scale of 1, a mouse 300 px from centre gives 300 / (1 * 100) = 3, which the clamp cuts to 0.6. The copy and the server end at 0.6, with no way back to 0.2.

I want two snapshots. The first is a pick-up pose of position, rotation and localScale, taken in SpawnOnClicked right after the copy is placed over the original. The second is a mode-start pose, taken when MoveObject, ScaleObject or MoveObjectVertically begins. The mode-start snapshot also records oldEditMenu's localScale, because the scaling preview rewrites that scale to (-1/scale, 1/scale, 1/scale). A cancel that left the menu at the wrong size would look broken when it reopens. Each snapshot has a bool next to it. The cancel key is honoured only when there is something to return to.

I make the key a public KeyCode that defaults to Escape, kept with the other settings so it can be rebound in the inspector. The other input in this class is read with the Input API, so GetKeyDown matches the existing style.

A cancel inside a mode brings the copy back to the mode-start pose and restores the menu scale. It clears the flags, puts the copy back on layer 11 with convex off and colliders on, and reopens the menu where it was. It then sends UpdateFurniture so the server drops the preview pose. It does not destroy the hidden original, because the edit as a whole is still open. A cancel from the open menu stops any running coroutines, restores the pick-up pose, sends it, and closes the menu the same way a click outside does. With the example above, an Escape during move mode sends (2, 0, 3), and after the scale example it sends 0.2.

A cancel of the whole edit could instead reactivate the hidden original and destroy the copy. I prefer to keep the copy. SpawnOnClicked already swapped it into furnitureList under the original's instanceId. By the time the menu is open, the original may already have been destroyed by an earlier mode that ended with a click. Restoring the copy's transform and sending it is the one path that works in every state.

isplacingnew is the case I leave alone. It is set from outside together with Child, without SpawnOnClicked, so no mode-start pose exists for it. Whatever the placement flow told the server about a new item is probably handled elsewhere. So the mode-branch cancel requires hasModeStartPose and checks !isplacingnew, and only the three menu methods ever set that flag.

Held rotation needs care. The coroutines loop forever and stop only on PointerUp. If Escape arrives while a rotate button is still down, the copy would be restored and then turned again 0.1 s later. The whole-edit cancel therefore calls StopAllCoroutines. This class starts no coroutines other than those rotation loops. A later PointerUp calling StopCoroutine on an iterator that is not running is harmless. The mode cancel does not need this, because the menu is inactive during a mode and no rotate button can be held.

The layer, convex and collider restore block appears in OnDisable, in both Update branches, and would appear again in both cancel paths. I pull it into one helper that both Update branches and both cancels call. OnDisable keeps its own lines, because it does not re-enable colliders today. Clearing the four flags happens in OnDisable, both Update branches, PickupObject and the cancels. I fold that into a helper that also drops the mode-start snapshot, so a snapshot can never outlive its mode. Closing the edit from the menu likewise moves into a helper that also forgets the pick-up pose. PickupObject and OnDisable forget it too, so Escape cannot restore a pose for a copy that no longer exists.

Ordering against FixedUpdate is worth checking. FixedUpdate only touches the copy while a flag is set. Because the cancel clears the flags before it puts the copy back on layer 11, no later fixed step moves the copy or sets it to layer 9 again. The placement branch already ends modes this way, so the cancel behaves just like a click that happens to land on the old pose. The cancel also shows this object's first child again, as the placement branch does when a mode ends while the menu stays open. That keeps the two ways out of a mode in the same visible state.

What callers see changes little. BuildPreview still assigns objectToSpawn, Child, CurrentRot and isplacingnew, and those stay public with the same meaning. Click placement still sends UpdateFurniture exactly as before, and the menu-branch click still sends nothing. The wire layout of EditFurniture is untouched. A cancel simply sends one more EditFurniture with the restored pose.

A test should pick up a copy, enter move mode, push its position through several preview steps and press the cancel key. It should then assert that the position equals the pick-up pose, that the menu is active again and that the original still exists. A second case should scale, cancel, and check that both the copy scale and the menu scale are back. A third should rotate with a held button, cancel from the menu, and check that the rotation matches the pick-up rotation and the menu object is destroyed. A last one should set isplacingnew from outside, press the key, and assert that the flag is still set and nothing moved.

@@ -84,10 +84,35 @@
         /// Snap step for Raycast; OnEnable replaces the inspector value.
         /// </summary>
         public float gridSize = 0.25f;
+        /// <summary>
+        /// Key that abandons the current step: inside a mode chosen from the edit menu it puts the
+        /// copy back where the mode began and reopens the menu; with only the menu open it puts the
+        /// copy back where it was picked up and closes the menu.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
         private UIManager uiManager;
 
         private DateTime lastUpdate;
         private bool drawGizmos;
+
+        /// <summary>
+        /// Pose of the copy right after SpawnOnClicked placed it over the original, restored when
+        /// the whole edit is cancelled from the open menu.
+        /// </summary>
+        private Vector3 pickupPosition;
+        private Quaternion pickupRotation;
+        private Vector3 pickupScale;
+        private bool hasPickupPose;
+
+        /// <summary>
+        /// Pose of the copy and scale of the menu when the current menu mode began, restored when
+        /// that mode is cancelled. Only modes started from the edit menu record one.
+        /// </summary>
+        private Vector3 modeStartPosition;
+        private Quaternion modeStartRotation;
+        private Vector3 modeStartScale;
+        private Vector3 modeStartMenuScale;
+        private bool hasModeStartPose;
 
         private void OnEnable()
         {
@@ -103,10 +128,8 @@
         }
 
         private void OnDisable() {
-            isplacing = false;
-            isscaling = false;
-            ismoving = false;
-            isplacingnew = false;
+            EndModes();
+            hasPickupPose = false;
             if(oldEditMenu != null) {
                 Destroy(oldEditMenu);
             }
@@ -147,25 +170,23 @@
             // Three states: an edit mode is active, the menu is open with no mode, or nothing is
             // being edited.
             if (isplacing || isscaling || ismoving || isplacingnew) {
+                // The cancel key only applies to modes chosen from the edit menu; a new item being
+                // placed has no earlier pose to go back to.
+                if (Input.GetKeyDown(cancelKey) && hasModeStartPose && !isplacingnew)
+                {
+                    CancelMode();
+                }
                 // IsPointerOverGameObject stops a click on the menu's own buttons from also
                 // counting as a placement click.
-                if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+                else if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
                 {
                     Debug.Log("placed");
-                    isplacing = false;
-                    isscaling = false;
-                    ismoving = false;
-                    isplacingnew = false;
+                    EndModes();
                     // Shows again the first child of this object, which SpawnOnClicked hid.
                     transform.GetChild(0).gameObject.SetActive(true);
                     // Back on layer 11 so the copy can be picked up again, with its colliders
-                    // enabled below.
-                    SetLayerRecursively(Child, 11);
-                    Child.GetComponent<FurnitureManager>().collider[0].GetComponent<MeshCollider>().convex = false;
-                    foreach (Collider c in Child.GetComponent<FurnitureManager>().collider)
-                    {
-                        c.enabled = true;
-                    }
+                    // enabled.
+                    ReleaseChild();
                     if (oldEditMenu != null)
                     {
                         oldEditMenu.SetActive(true);
@@ -180,25 +201,17 @@
                     UpdateFurniture();
                 }
             } else if(oldEditMenu != null) {
-                if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+                // Cancelling from the open menu undoes everything since the pick-up.
+                if (Input.GetKeyDown(cancelKey) && hasPickupPose)
+                {
+                    CancelEdit();
+                }
+                else if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
                 {
                     Debug.Log("placed");
-                    isplacing = false;
-                    isscaling = false;
-                    ismoving = false;
-                    isplacingnew = false;
-                    SetLayerRecursively(Child, 11);
-                    Child.GetComponent<FurnitureManager>().collider[0].GetComponent<MeshCollider>().convex = false;
-                    foreach (Collider c in Child.GetComponent<FurnitureManager>().collider)
-                    {
-                        c.enabled = true;
-                    }
-                    if (oldEditMenu != null)
-                    {
-                        Destroy(oldEditMenu);
-                    }
-                    Destroy(oldObject);
-                    transform.GetChild(0).gameObject.SetActive(true);
+                    EndModes();
+                    ReleaseChild();
+                    CloseEdit();
                 }
             } else {
                 if (editenabled &&
@@ -244,6 +257,11 @@
             Child.transform.rotation = objectToSpawn.transform.rotation;
             Child.transform.position = objectToSpawn.transform.position;
             Child.transform.localScale = objectToSpawn.transform.localScale;
+            // Remembered so cancelling from the menu can put the copy back exactly here.
+            pickupPosition = Child.transform.position;
+            pickupRotation = Child.transform.rotation;
+            pickupScale = Child.transform.localScale;
+            hasPickupPose = true;
             sceneData.furnitureList[Child.GetComponent<FurnitureManager>().instanceId] = Child;
             oldEditMenu.transform.GetChild(0).GetComponent<RectTransform>().position = Input.mousePosition;
             oldEditMenu.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { MoveObject(); });
@@ -306,16 +324,19 @@
         }
 
         /// <summary>
-        /// The chosen mode lasts until the next click outside the UI is handled in Update.
+        /// The chosen mode lasts until the next click outside the UI is handled in Update, or
+        /// until cancelKey puts the copy back where the mode began.
         /// </summary>
         public void MoveObject()
         {
+            BeginMode();
             isplacing = true;
             oldEditMenu.SetActive(false);
         }
 
         public void ScaleObject()
         {
+            BeginMode();
             isscaling = true;
             oldEditMenu.SetActive(false);
         }
@@ -365,6 +386,7 @@
 
         public void MoveObjectVertically()
         {
+            BeginMode();
             ismoving = true;
             oldEditMenu.SetActive(false);
         }
@@ -392,13 +414,103 @@
             Destroy(objectToSpawn);
             Destroy(oldObject);
             Destroy(oldEditMenu);
+            EndModes();
+            hasPickupPose = false;
+            uiManager.RequestFurnitureInventory(30);
+            transform.GetChild(0).gameObject.SetActive(true);
+
+        }
+
+        /// <summary>
+        /// Records the copy's pose and the menu's scale at the start of a menu mode, so
+        /// CancelMode can return to them.
+        /// </summary>
+        private void BeginMode()
+        {
+            modeStartPosition = Child.transform.position;
+            modeStartRotation = Child.transform.rotation;
+            modeStartScale = Child.transform.localScale;
+            modeStartMenuScale = oldEditMenu.transform.localScale;
+            hasModeStartPose = true;
+        }
+
+        /// <summary>
+        /// Clears every mode flag and forgets the mode-start pose along with them.
+        /// </summary>
+        private void EndModes()
+        {
             isplacing = false;
             isscaling = false;
             ismoving = false;
             isplacingnew = false;
-            uiManager.RequestFurnitureInventory(30);
+            hasModeStartPose = false;
+        }
+
+        /// <summary>
+        /// Puts the copy back on layer 11 so the pick-up raycast can hit it again, undoes the
+        /// convex setting that the isplacing preview turns on and enables all its colliders.
+        /// </summary>
+        private void ReleaseChild()
+        {
+            SetLayerRecursively(Child, 11);
+            Child.GetComponent<FurnitureManager>().collider[0].GetComponent<MeshCollider>().convex = false;
+            foreach (Collider c in Child.GetComponent<FurnitureManager>().collider)
+            {
+                c.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit from the open menu: destroys the menu and the hidden original, shows this
+        /// object's first child again and forgets the pick-up pose.
+        /// </summary>
+        private void CloseEdit()
+        {
+            if (oldEditMenu != null)
+            {
+                Destroy(oldEditMenu);
+            }
+            Destroy(oldObject);
             transform.GetChild(0).gameObject.SetActive(true);
-
+            hasPickupPose = false;
+        }
+
+        /// <summary>
+        /// Abandons the active menu mode: puts the copy and the menu back as they were when the
+        /// mode began, sends that pose so the server drops the preview updates, and reopens the
+        /// menu where it was. The original stays hidden, since the edit itself is still open.
+        /// </summary>
+        private void CancelMode()
+        {
+            Debug.Log("cancelled");
+            EndModes();
+            Child.transform.SetPositionAndRotation(modeStartPosition, modeStartRotation);
+            Child.transform.localScale = modeStartScale;
+            transform.GetChild(0).gameObject.SetActive(true);
+            ReleaseChild();
+            if (oldEditMenu != null)
+            {
+                oldEditMenu.transform.localScale = modeStartMenuScale;
+                oldEditMenu.SetActive(true);
+            }
+            UpdateFurniture();
+        }
+
+        /// <summary>
+        /// Abandons the whole edit from the open menu: stops any held rotation, puts the copy back
+        /// where it was picked up, sends that pose and closes the menu as a click outside it would.
+        /// </summary>
+        private void CancelEdit()
+        {
+            Debug.Log("cancelled");
+            // A rotate button still held would keep turning the copy after it is put back.
+            StopAllCoroutines();
+            Child.transform.SetPositionAndRotation(pickupPosition, pickupRotation);
+            Child.transform.localScale = pickupScale;
+            EndModes();
+            ReleaseChild();
+            UpdateFurniture();
+            CloseEdit();
         }
 
         /// <summary>
